The simulator host only shuts down properly when someone presses a key in its console. Ctrl+C kills the process without stopping the server or shutting down a loaded app, and with redirected input the host fails right after announcing that it listens, so scripts cannot run it.

Ctrl+C, and process exit where the runtime announces it, should lead to the same orderly shutdown as a key press. With redirected input the host should keep running, stop when any input arrives, and ignore end of input. A repeated Ctrl+C must still break a hung shutdown. The console should say why the host stops.

Main starts the server, prints the listening line and then sits in Console.ReadKey(true). Everything that counts as shutdown, meaning server.Stop and then PILOT_Shutdown and Unload on the loader, comes after that call. So the only route to an orderly end is ReadKey returning normally, and every other way of ending the host skips the whole block.

Ctrl+C is the most obvious of those other ways. Nothing handles Console.CancelKeyPress in Main, so the default applies and the process is terminated while the main thread is still waiting for a key. An app that the loader reports as loaded never gets its PILOT_Shutdown. For a console server this matters, because Ctrl+C is what most people press first, even when the line on screen says that any key will do.

The second gap is redirected input. Console.ReadKey throws InvalidOperationException when standard input is not a console. A host started from a script with its input piped or pointed at the null device therefore brings the server up, prints that it is listening, and then dies with an unhandled exception. The main thread is tied to one blocking call that knows only one kind of stop.

I could keep ReadKey on the main thread and put the cleanup into the Ctrl+C handler as well. Then two threads could run the same teardown, and I would need to guard server.Stop and the loader against being called twice. I prefer to leave the teardown in Main, where it already stands in the right order, and let every source merely ask for it. Main waits on an event, StopRequested, and whoever asks first sets it.

The key press has to move to another thread for that, since a blocked ReadKey cannot be woken by an event. Polling Console.KeyAvailable in a loop would avoid the thread, but it also throws on redirected input and adds a delay to choose. A background thread named StopInput does the blocking read instead. Because it is a background thread, it does not keep the process alive when Ctrl+C ends the host and no key is ever pressed.

For redirected input, the nearest match to any key is any character, so the watcher reads one character from Console.In and asks for a stop if it gets one. End of input must not count. With the null device as input, Read returns -1 straight away, and treating that as a stop would shut the host down the moment it starts, which is hardly better than the exception. The watcher simply ends in that case and the host runs on until Ctrl+C or process exit.

RequestStop uses Interlocked.CompareExchange on StopReason, so exactly one caller wins. The reason is stored before StopRequested is set, which means Main never wakes up with a null reason in its message. The method returns whether the call was the first, and the Ctrl+C handler can use that result directly.

Take Ctrl+C pressed twice. Today the first press ends the process and nothing after ReadKey runs. With the new code the first press finds StopReason null, RequestStop returns true, e.Cancel becomes true and the process lives on; Main prints "Stopping: Ctrl+C." and begins server.Stop. If that hangs, the second press finds "Ctrl+C" already stored, RequestStop returns false, e.Cancel is false and the default termination goes ahead. The same holds when a key press started the shutdown and Ctrl+C follows it. Cancelling every time would take away the only simple way out of a stuck shutdown.

Now take a host whose input is a pipe carrying the single character x. Today it prints the listening line and ReadKey throws, whatever the pipe holds. Afterwards IsInputRedirected is true, the line ends with "send any input or press Ctrl+C to stop.", Read returns 120, and Main prints "Stopping: input received." before it stops the server. In an ordinary console the hint is "press any key to stop", so that line reads exactly as it does now.

Process exit needs a little more care. Some runtimes raise AppDomain.ProcessExit when the system asks the process to terminate, and once the handlers return, the process is gone. The handler therefore has to ask for the stop and also wait until Main has finished, which is the purpose of StopCompleted. I cap the wait at 2000 milliseconds, because holding up an exit without limit would be worse than an incomplete shutdown. An app that needs longer than that may still be cut off, and I accept that. Where the runtime does not raise the event, such an ending behaves as it does today.

ProcessExit is also raised on a perfectly normal end. Main sets StopCompleted as its last step, so the handler's wait returns immediately; without that, each ordinary stop would sit out the two seconds. I attach this handler only after server.Start returns, because before that point Main is not yet waiting and there is no running server to stop. The Ctrl+C handler goes in earlier, right after the banner, so a Ctrl+C during startup is remembered and the wait ends as soon as Main reaches it.

The order of the teardown does not change: the server first, then the loader, and the loader only if IsLoaded is true. I add two trace lines, one with the reason before the shutdown and a plain "Stopped." after it, both in the CatInfo category that the server's logger already uses for its own information lines. With several possible causes, an unattended run is hard to follow without them. The opening comment of the file says that the host runs until a key is pressed, which stops being the whole truth, so it has to be reworded.

Two points remain to be checked. Console.IsInputRedirected needs .NET Framework 4.5 or later, which the project probably targets already, given the language features it relies on. I also assume that server.Stop is happy to be called while the process is exiting; it runs on the main thread exactly as before, so this is probably fine, but it deserves a look.

A test is best run against the built host as a child process. It should pin down that an empty input stream leaves the host running, that one character makes it print the "input received" reason and exit normally, and that a first Ctrl+C yields "Stopped." at the end. A plain key press should be tried by hand, with the listening line compared against its present wording. It is also worth confirming that a normal stop ends promptly, since a forgotten StopCompleted would show up only as a two-second pause.

@@ -1,15 +1,18 @@
 /*
  * Runs a console host that prints a banner, starts a local TCP server for the "NET" platform and
- * keeps it running until a key is pressed. Trace output is routed through a colouring console
+ * keeps it running until a stop is requested by a key press (or any redirected input), by Ctrl+C
+ * or by the exit of the process. Trace output is routed through a colouring console
  * listener, so every later log line, including those written from server threads, lands on the
  * console. The startup directory and the Pilot_App.dll path are handed to PilotAppLoader.Default
- * before the server starts. On shutdown the server is stopped first, and the loader is shut down
+ * before the server starts. Every stop request leads to the same shutdown at the end of Main:
+ * the server is stopped first, and the loader is shut down
  * and unloaded only if it reports an app as loaded.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using PILOT_RT;
 using PilotProtoLib;
 using TCP_Agent;
@@ -78,10 +81,22 @@
         public static string StartupDir = null;
         public static string StartupPath = null;
 
+        // Longest time a process exit is held up while Main finishes the shutdown.
+        private const int ExitWaitMilliseconds = 2000;
+        // Set by the first stop request, whichever thread it comes from; Main waits for it.
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+        // Set by Main once the server and the app are down.
+        private static readonly ManualResetEvent StopCompleted = new ManualResetEvent(false);
+        // Text of the first stop request; later requests leave it as it is.
+        private static string StopReason = null;
+
         private static void Main(string[] args)
         {
             Trace.Listeners.Add(new ConsoleTraceListener());
             Trace.WriteLine(Logo.LOGO, ConsoleTraceListener.CatLogo);
+            // Attached before the server starts, so an early Ctrl+C is remembered and acted on as
+            // soon as Main reaches its wait.
+            Console.CancelKeyPress += OnCancelKeyPress;
 
             // BaseDirectory is the folder of the running executable, so the app file is looked for
             // next to it, not in the current working directory.
@@ -100,11 +115,19 @@
             server.SetConnectionRequestHandler(OnConnectionRequest, server);
             server.SetConnectionEventHandler(OnConnectionEvent, server);
             server.Start();
+            // Attached only now, because before this point there is no running server to stop.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            // With redirected input there is no key to press, so the hint names what works instead.
+            var stopHint = Console.IsInputRedirected ? "send any input or press Ctrl+C to stop" : "press any key to stop";
             // X8 prints the uid as eight hex digits, so a uid of 255 shows as 0x000000FF.
-            Trace.WriteLine(string.Format("Platform {0} (0x{1:X8}) listening on {2}:{3}; press any key to stop.",
-                server.PlatformName, server.PlatformUid, Server.DefaultHost, Server.DefaultPort), ConsoleTraceListener.CatInfo);
-            // Blocks the main thread; true keeps the pressed key from being echoed.
-            Console.ReadKey(true);
+            Trace.WriteLine(string.Format("Platform {0} (0x{1:X8}) listening on {2}:{3}; {4}.",
+                server.PlatformName, server.PlatformUid, Server.DefaultHost, Server.DefaultPort, stopHint), ConsoleTraceListener.CatInfo);
+            // A blocked read cannot be woken by the other stop requests, so it gets its own thread;
+            // a background thread does not keep the process alive.
+            new Thread(WatchInput) { IsBackground = true, Name = "StopInput" }.Start();
+            // Blocks the main thread until the first stop request.
+            StopRequested.WaitOne();
+            Trace.WriteLine(string.Format("Stopping: {0}.", StopReason), ConsoleTraceListener.CatInfo);
 
             // The server stops before the app is shut down, so no client is still being served
             // while the loader tears down.
@@ -114,6 +137,42 @@
                 PilotAppLoader.Default.PILOT_Shutdown();
                 PilotAppLoader.Default.Unload();
             }
+            Trace.WriteLine("Stopped.", ConsoleTraceListener.CatInfo);
+            // Releases OnProcessExit, which also runs on a normal exit.
+            StopCompleted.Set();
+        }
+
+        /// <summary>
+        /// Asks Main to shut the host down. May be called from any thread; only the first call
+        /// sets the reason and returns true.
+        /// </summary>
+        private static bool RequestStop(string reason)
+        {
+            // The reason is stored before the event is set, so Main never wakes up without it.
+            if (Interlocked.CompareExchange(ref StopReason, reason, null) != null)
+                return false;
+            StopRequested.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on its own thread and turns a key press, or any redirected input, into a stop
+        /// request.
+        /// </summary>
+        private static void WatchInput()
+        {
+            if (!Console.IsInputRedirected)
+            {
+                // true keeps the pressed key from being echoed.
+                Console.ReadKey(true);
+                RequestStop("key pressed");
+            }
+            // End of input (-1) is no stop request: a host started with empty input reaches it at
+            // once and has to keep running.
+            else if (Console.In.Read() >= 0)
+            {
+                RequestStop("input received");
+            }
         }
 
         /// <summary>
@@ -136,5 +195,24 @@
         {
             Trace.WriteLine(string.Format("Client {0}: {1}", connection.RemoteEndpoint, eventType), ConsoleTraceListener.CatInfo);
         }
+
+        /// <summary>
+        /// Keeps the process alive for the shutdown in Main on the first stop request. If a stop is
+        /// already under way, Cancel stays false, so Ctrl+C still ends a shutdown that hangs.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            e.Cancel = RequestStop(e.SpecialKey == ConsoleSpecialKey.ControlBreak ? "Ctrl+Break" : "Ctrl+C");
+        }
+
+        /// <summary>
+        /// The process ends once this handler returns, so it waits, for a limited time, until Main
+        /// has finished the shutdown.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            RequestStop("process exit");
+            StopCompleted.WaitOne(ExitWaitMilliseconds);
+        }
     }
 }
